SolveInstance in the Syntax Intersector is noisier than it needs to be. Each of the three names and three curve trees is read with the same few lines copied out, and the fallback names are applied in a separate block. The curve tree, curve and path types are spelled out in full, namespace and all, wherever they appear. The "only one road crossed" case is written as two near-identical branches that differ only in which name goes into the message. I want the method shorter and easier to follow, with exactly the same outputs, messages, warnings and preview.

SolveInstance starts by declaring three name strings and reading inputs 0, 2 and 4 into them. It then declares three curve trees with the fully qualified type Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Curve> and reads inputs 1, 3 and 5. It flattens each tree with FlattenCurves, returns early if any list is empty, and only then replaces empty names with "Main Road", "Concurrent Road A" and "Concurrent Road B". That is about twenty lines spread over four groups. Each group does the same thing three times with a different index, and the fallback for a name sits well away from the line that reads it.

The fully qualified type names are the other source of noise. They show up in the FlattenCurves signature, in its foreach over AllData, in the three tree declarations, and again in the output block. There the result tree, its constructor, the GH_Path and each GH_Curve wrapper all spell out their namespaces. None of this is needed. Grasshopper.Kernel is already imported, so importing Grasshopper.Kernel.Data and Grasshopper.Kernel.Types next to it lets these read as GH_Structure<GH_Curve>, GH_Path and GH_Curve. Plugins that combine these namespaces with Rhino.Geometry usually do exactly this. I don't expect any name clashes with Curve, Point3d, Interval or the System.Drawing types the file uses.

For the reading I want two small private static helpers next to the existing ones in the helpers section. One reads a curve tree at a given index and hands it straight to FlattenCurves, so a missing tree still becomes an empty list. The other reads a text input at a given index and returns a fallback if the text is null or empty. The fallback test stays string.IsNullOrEmpty, so an empty string still gets the generic name and a whitespace-only name is still kept as it is. The "1. Gather data" section then becomes three curve reads, the unchanged missing-geometry check, and three name reads.

Where the name reads go does not matter for behaviour, even though it looks as if it could. Today the fallback is applied after the early return. I keep the name reads after that check too. Reading them earlier would be equally invisible in the outputs, since nothing uses the names before the check. Keeping them after it, though, keeps the method in the same order as before, and the comment on _previewLabel stays literally true: it is set only when a solve gets past the missing-geometry check. Calling DA.GetData later than before does not matter, because the data access object simply serves whatever the input holds.

I considered folding FlattenCurves into the new tree-reading helper. I decided against it. FlattenCurves has its own comment explaining that AllData(true) drops branch layout, nulls and invalid curves, and it is a clean function of a tree. The reader helper only adds the GetDataTree call. The inline out declaration in that helper uses the same C# form that ProjectOnCurve already uses with ClosestPoint, so it fits the file's style.

The branching on intersection results also has a duplicated tail. The last two branches cover "pointsA non-empty" and "pointsB non-empty". They reach these only after the both-empty and both-non-empty cases are handled. Each sets a message of the form "Unable to find intersection between '{mainName}' and '{X}'", where X is the road that did not cross. Once the earlier cases are gone, exactly one list is non-empty. So one else can pick the missing name with pointsA.Count > 0 ? crossNameB : crossNameA and format the message once. The comment on that branch has to change to say that the message names the road that did not cross.

I am leaving the scaling steps and the trimming loop alone. The three ScaleCurves calls and the two IntersectAll calls are repeated too. But each one already fits on a single readable line with a meaningful variable name, and folding them into a loop over an array would make the data flow harder to follow. ScaleCurves also carries the PreviewThickness argument through to GeoUtils.ScaleProgressive, and I have no reason to touch that here.

Now an example that must come out the same. Say the main name and the cross names are all left empty, every curve input has data, and only road A's curves cross the main curves. At present the fallbacks give "Main Road" and "Concurrent Road B". The third branch then sets the message "Unable to find intersection between 'Main Road' and 'Concurrent Road B'". solutionCurves stays empty, so the component raises that text as a warning, leaves Route unset and sets the Message output. With the new lines, ReadName returns the same fallbacks. pointsA.Count > 0 picks crossNameB, and the message, warning and empty Route are identical.

A second example: the main name is "Elm", the cross names are "Oak" and "Pine", and both roads cross a single main curve. Say the projected parameters on that curve are 2.5 and 7.0. BoundsAndTrim cuts the scaled curve on the interval 2.5 to 7.0. The segment is scaled back by 1/1000 and appended to branch {0}, and the message reads "Intersection of 'Elm' between 'Oak' and 'Pine'". The output tree is still built as a GH_Structure<GH_Curve> on a single GH_Path(0), just without the namespace prefixes, so this result is unchanged too.

Some edge cases need checking. If input 1 is connected but holds only null items, FlattenCurves still returns an empty list through the helper. The method then returns before reading any name, and both preview fields are still null from the reset at the top. If a name input is unconnected, GetData leaves the local null, and the helper returns the fallback exactly as the old block did. Nothing outside this component changes. The resource lookup for the icon, the GUID and the parameter registrations are untouched, so saved definitions load as before.

Tests worth having for this component: one where only road A crosses and one where only road B crosses, each checking the exact message text and the warning. Another where both names are empty strings, checking that the fallback names appear in the message. One where a curve input is empty, checking that both outputs stay unset. And a normal two-road crossing, checking that Route has a single branch {0} containing the trimmed segments at input scale. These pin down the behaviour that the restructuring has to preserve.

@@ -8,6 +8,8 @@
  * end, and DrawViewportWires reads them.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
         /// <summary>
         /// Flattens any Grasshopper curve tree into a simple list of curves.
         /// </summary>
-        private static List<Curve> FlattenCurves(Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Curve> tree)
+        private static List<Curve> FlattenCurves(GH_Structure<GH_Curve> tree)
         {
             List<Curve> result = new List<Curve>();
             // A missing tree gives an empty list, which SolveInstance treats as missing geometry.
@@ -76,12 +78,32 @@
 
             // AllData(true) walks every branch and skips null items, so the branch layout is lost;
             // null values and invalid curves are dropped too.
-            foreach (Grasshopper.Kernel.Types.GH_Curve g in tree.AllData(true).OfType<Grasshopper.Kernel.Types.GH_Curve>())
+            foreach (GH_Curve g in tree.AllData(true).OfType<GH_Curve>())
             {
                 if (g != null && g.Value != null && g.Value.IsValid)
                     result.Add(g.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the curve tree at the given input index and flattens it; a missing tree gives an
+        /// empty list.
+        /// </summary>
+        private static List<Curve> ReadCurves(IGH_DataAccess DA, int index)
+        {
+            DA.GetDataTree(index, out GH_Structure<GH_Curve> tree);
+            return FlattenCurves(tree);
+        }
+
+        /// <summary>
+        /// Reads the text at the given input index, returning the fallback when it is null or empty.
+        /// </summary>
+        private static string ReadName(IGH_DataAccess DA, int index, string fallback)
+        {
+            string name = null;
+            DA.GetData(index, ref name);
+            return string.IsNullOrEmpty(name) ? fallback : name;
         }
 
         /// <summary>
@@ -174,35 +196,19 @@
             _previewLabel = null;
 
             // 1. Gather data
-            string mainName = null;
-            string crossNameA = null;
-            string crossNameB = null;
-
-            DA.GetData(0, ref mainName);
-            DA.GetData(2, ref crossNameA);
-            DA.GetData(4, ref crossNameB);
-
-            Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Curve> mainCrvTree = null;
-            Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Curve> crossCrvTreeA = null;
-            Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Curve> crossCrvTreeB = null;
-
-            DA.GetDataTree(1, out mainCrvTree);
-            DA.GetDataTree(3, out crossCrvTreeA);
-            DA.GetDataTree(5, out crossCrvTreeB);
-
-            List<Curve> mainCurves = FlattenCurves(mainCrvTree);
-            List<Curve> crossCurvesA = FlattenCurves(crossCrvTreeA);
-            List<Curve> crossCurvesB = FlattenCurves(crossCrvTreeB);
+            List<Curve> mainCurves = ReadCurves(DA, 1);
+            List<Curve> crossCurvesA = ReadCurves(DA, 3);
+            List<Curve> crossCurvesB = ReadCurves(DA, 5);
 
             // Any empty curve set ends the solve here, with both outputs unset and the preview
             // still cleared.
             if (mainCurves.Count == 0 || crossCurvesA.Count == 0 || crossCurvesB.Count == 0)
                 return; // Missing geometry
 
-            // Provide fallback names if any input is null
-            if (string.IsNullOrEmpty(mainName)) mainName = "Main Road";
-            if (string.IsNullOrEmpty(crossNameA)) crossNameA = "Concurrent Road A";
-            if (string.IsNullOrEmpty(crossNameB)) crossNameB = "Concurrent Road B";
+            // Names fall back to generic text when missing or empty
+            string mainName = ReadName(DA, 0, "Main Road");
+            string crossNameA = ReadName(DA, 2, "Concurrent Road A");
+            string crossNameB = ReadName(DA, 4, "Concurrent Road B");
 
             // 2. Geometry conversions
             Point3d scalePoint = Point3d.Origin;
@@ -259,15 +265,12 @@
                     message = $"Unable to find a complete crossing of '{mainName}' between '{crossNameA}' and '{crossNameB}'";
                 }
             }
-            else if (pointsA.Count > 0)
-            {
-                // Only road A crossed, so no route is produced and the message names road B.
-                message = $"Unable to find intersection between '{mainName}' and '{crossNameB}'";
-            }
-            else // pointsB.Count > 0
-            {
-                // Only road B crossed, so no route is produced and the message names road A.
-                message = $"Unable to find intersection between '{mainName}' and '{crossNameA}'";
+            else
+            {
+                // Only one road crossed, so no route is produced and the message names the road
+                // that did not cross.
+                string missingName = pointsA.Count > 0 ? crossNameB : crossNameA;
+                message = $"Unable to find intersection between '{mainName}' and '{missingName}'";
             }
 
             // Filter out null / invalid curves (BoundsAndTrim may return null)
@@ -279,13 +282,11 @@
             // there are none, the message is also raised as a warning and Route stays empty.
             if (validCurves.Count > 0)
             {
-                Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Curve> outTree =
-                    new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Curve>();
-
-                Grasshopper.Kernel.Data.GH_Path sharedPath_Route = new Grasshopper.Kernel.Data.GH_Path(0);
+                GH_Structure<GH_Curve> outTree = new GH_Structure<GH_Curve>();
+                GH_Path sharedPath_Route = new GH_Path(0);
 
                 foreach (Curve crv in validCurves)
-                    outTree.Append(new Grasshopper.Kernel.Types.GH_Curve(crv), sharedPath_Route);
+                    outTree.Append(new GH_Curve(crv), sharedPath_Route);
 
                 DA.SetDataTree(0, outTree);
             }
